Reordering the Contacts and Companies lookups is mouse-only and a little unreliable. The order list can only be changed with the Up and Down buttons, and a table can only be dropped by finding its checkbox again. When a table is checked, its new entry lands at the end of the list, but the selection and the move buttons are not refreshed. The user has to click an entry again before they can move it. The list should support Ctrl+Up and Ctrl+Down to move the selected entry and Delete to drop it. After any change to the list, the selection and the buttons should stay consistent. The stored settings must keep their current format.

The lookup order tab has two checkboxes and a list box. Each checkbox's CheckedChanged handler adds its localized text to lookupOrderListBox with Items.Add or takes it out with Items.Remove, then calls notifyControlChanged. The Up and Down buttons are enabled only from lookupOrderListBox_SelectedIndexChanged. Up needs a selection above zero. Down needs a selection below Count - 1. Save later turns each entry's position into LookupContactsOrder or LookupCompaniesOrder and resets a missing table to -1.

The awkward part is that adding an entry changes Count but not the selection, so nothing recomputes the buttons. Take the default state after loading. LookupContactsOrder defaults to "0" and LookupCompaniesOrder to "-1", so the list is [Contacts], index 0 is selected, and both buttons are disabled. If the user now checks Companies, the list becomes [Contacts, Companies] with index 0 still selected, and Down probably stays disabled because SelectedIndexChanged is not raised by Items.Add. The user has to click an entry before the buttons reflect the list. Removing an entry has a similar weakness: the selection can vanish, and nothing guarantees the buttons follow.

The second gap is that the list has no keyboard handling at all. Reordering needs the mouse on two small buttons. Dropping a table from the lookup means finding its checkbox, even though the entry is right there in the list with focus.

I want one place that recomputes the button state, and I want every list change to go through it. The body of lookupOrderListBox_SelectedIndexChanged becomes updateMoveButtons, and the event handler just calls it. The conditions stay exactly as they are: Down needs SelectedIndex >= 0 and SelectedIndex < Count - 1, and Up needs SelectedIndex > 0. With no selection, both come out false, and so does an empty list, whose SelectedIndex is -1.

The checkbox handlers keep their shape but call two helpers instead of touching Items directly. addLookupEntry appends the text, selects the new last entry and refreshes the buttons. The new table is therefore immediately ready to be moved up. In the example above, checking Companies now gives [Contacts, Companies] with index 1 selected, Up enabled and Down disabled. removeLookupEntry looks the text up with IndexOf and returns if it is absent, which matches how Items.Remove silently ignores a missing item today. Otherwise it removes the entry by position. If that left nothing selected and entries remain, it selects the entry that took its place, or the new last one, using Math.Min(index, Count - 1). If some other entry was selected, it stays selected and only its index shifts, so I don't override it.

The two click handlers are nearly identical, differing only in the sign of the offset. I fold them into moveSelectedLookupEntry(int offset). The existing code relies on the buttons being enabled only in valid states, and the comments say so explicitly. A keyboard shortcut does not go through the buttons, so the helper has to check the bounds itself. It returns without doing anything when nothing is selected or when index + offset falls outside 0 to Count - 1. That also means notifyControlChanged fires only when something actually moved. For the buttons this changes nothing, since they could only ever be clicked in valid states. After the move it reselects the entry at its new position and calls updateMoveButtons directly, instead of depending on the SelectedIndex assignment raising the event.

The keyboard handler is attached in the constructor, right after InitializeComponent, with lookupOrderListBox.KeyDown += new KeyEventHandler(...). I do this rather than touching the designer file, whose other half of the partial class I would rather leave alone. It has to come after InitializeComponent because the list box does not exist before that. It comes before loadInitialValues, but it only reacts to keys, so the order relative to loading does not matter.

Ctrl+Up calls the move helper with -1 and Ctrl+Down with +1. Both set e.SuppressKeyPress. Without it, the native list box probably also handles the arrow and moves the selection a second time, so the entry would move while the highlight jumped elsewhere. Plain Up and Down keep their normal meaning of moving the selection, which then updates the buttons through SelectedIndexChanged as before.

For Delete, I considered removing the entry from the list directly, but Save reads only the list while the checkboxes show the same state to the user. Letting them disagree would leave a checked box for a table that Save writes as -1. Instead, Delete compares the selected text with contactsText and companiesText, the same comparison Save uses, and unchecks the matching checkbox. Its CheckedChanged handler then removes the entry through removeLookupEntry and calls notifyControlChanged, so the list, the checkbox, the selection and the changed flag all follow from one path. With no selection, Delete does nothing.

Loading needs a matching adjustment. Today loadInitialValues ends with a branch: an empty list disables both buttons by hand, and otherwise selecting item 0 is relied on to raise SelectedIndexChanged. Because addLookupEntry now selects each entry as the checkboxes are ticked, index 0 may already be selected when the list has a single entry. Setting the same index again is not guaranteed to raise the event. So the branch becomes "select 0 if there is anything" followed by an unconditional updateMoveButtons. That covers the empty list, since both buttons come out false, and makes the button state independent of event timing. The initial state the user sees is the same as today: the first lookup selected, Up disabled, and Down enabled only when there are two entries.

Here is a worked case under the new code. Stored values LookupContactsOrder=1 and LookupCompaniesOrder=0 check Companies first and then Contacts, giving [Companies, Contacts] with index 0 selected, Up disabled and Down enabled, as before. Pressing Ctrl+Down gives [Contacts, Companies] with index 1 selected, and Save writes LookupContactsOrder=0 and LookupCompaniesOrder=1. Pressing Delete instead, with Companies selected, unchecks chkLookupCompanies and leaves [Contacts] with index 0 selected and both buttons disabled. Save then writes LookupContactsOrder=0 and LookupCompaniesOrder=-1. Ctrl+Up on the first entry, or Ctrl+Down on the last, leaves everything untouched and does not mark the control as changed.

Nothing about what is stored changes. Save is untouched, the keys and their values are the same, and the combo, text boxes and password handling are outside this work. The only caller creates the control with its parameterless constructor, and that signature stays. The private handler names the designer wires, such as moveUpButton_Click and lookupOrderListBox_SelectedIndexChanged, keep their names and signatures, so the designer file does not need to change.

A test should pin down several things. Checking a second table selects it and enables Up. Ctrl+Up and Ctrl+Down reorder the entries and respect both ends. Delete unchecks the matching checkbox and leaves a valid selection. An empty list after loading leaves both buttons disabled. Save after a keyboard reorder should produce the same order values as the button path does for the same list.

@@ -39,6 +39,9 @@
             // InitializeComponent must run before the next two calls, because both of them read
             // and change the designer's controls.
             InitializeComponent();
+            // Keyboard shortcuts for the lookup order list are wired here, after the designer
+            // has created the list box.
+            lookupOrderListBox.KeyDown += new KeyEventHandler(lookupOrderListBox_KeyDown);
             loadLabelsFromResources();
             loadInitialValues();
         }
@@ -157,18 +160,18 @@
         }
 
         /// <summary>
-        /// Add appends to the end of the list, so a newly checked table becomes the last lookup.
-        /// Unchecking removes the entry by its text.
+        /// Checking appends the entry to the end of the list, so a newly checked table becomes the
+        /// last lookup and is selected. Unchecking removes the entry by its text.
         /// </summary>
         private void chkLookupContacts_CheckedChanged(object sender, EventArgs e)
         {
             if (chkLookupContacts.Checked)
             {
-                lookupOrderListBox.Items.Add(contactsText);
+                addLookupEntry(contactsText);
             }
             else
             {
-                lookupOrderListBox.Items.Remove(contactsText);
+                removeLookupEntry(contactsText);
             }
             notifyControlChanged();
         }
@@ -177,13 +180,43 @@
         {
             if (chkLookupCompanies.Checked)
             {
-                lookupOrderListBox.Items.Add(companiesText);
+                addLookupEntry(companiesText);
             }
             else
             {
-                lookupOrderListBox.Items.Remove(companiesText);
-            }
-            notifyControlChanged();
+                removeLookupEntry(companiesText);
+            }
+            notifyControlChanged();
+        }
+
+        /// <summary>
+        /// Appends the entry, selects it and refreshes the move buttons, so the new table can be
+        /// moved at once.
+        /// </summary>
+        private void addLookupEntry(string text)
+        {
+            lookupOrderListBox.Items.Add(text);
+            lookupOrderListBox.SelectedIndex = lookupOrderListBox.Items.Count - 1;
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Removes the entry if present. When that leaves nothing selected, the entry that took its
+        /// place, or the new last one, is selected.
+        /// </summary>
+        private void removeLookupEntry(string text)
+        {
+            int index = lookupOrderListBox.Items.IndexOf(text);
+            if (index < 0)
+            {
+                return;
+            }
+            lookupOrderListBox.Items.RemoveAt(index);
+            if (lookupOrderListBox.SelectedIndex < 0 && lookupOrderListBox.Items.Count > 0)
+            {
+                lookupOrderListBox.SelectedIndex = Math.Min(index, lookupOrderListBox.Items.Count - 1);
+            }
+            updateMoveButtons();
         }
 
         /// <summary>
@@ -192,36 +225,75 @@
         /// </summary>
         private void lookupOrderListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateMoveButtons();
+        }
+
+        private void updateMoveButtons()
+        {
             moveDownButton.Enabled = lookupOrderListBox.SelectedIndex >= 0 && lookupOrderListBox.SelectedIndex < (lookupOrderListBox.Items.Count - 1);
             moveUpButton.Enabled = lookupOrderListBox.SelectedIndex > 0;
         }
 
         /// <summary>
-        /// Runs only while Up is enabled, so index is at least 1 and index-1 is a valid position.
-        /// Removing the item clears the selection, so it is selected again at its new place. That
-        /// raises SelectedIndexChanged and refreshes both buttons.
-        /// </summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry like the buttons do. Delete unchecks the
+        /// selected table, whose checkbox handler then removes the entry.
+        /// </summary>
+        private void lookupOrderListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                moveSelectedLookupEntry(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                moveSelectedLookupEntry(1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && lookupOrderListBox.SelectedIndex >= 0)
+            {
+                string selected = lookupOrderListBox.SelectedItem.ToString();
+                if (selected == contactsText)
+                {
+                    chkLookupContacts.Checked = false;
+                }
+                else if (selected == companiesText)
+                {
+                    chkLookupCompanies.Checked = false;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void moveUpButton_Click(object sender, EventArgs e)
         {
+            moveSelectedLookupEntry(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            moveSelectedLookupEntry(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset positions. The keyboard does not go through the
+        /// buttons, so a move without a selection or past either end is ignored here. Removing the
+        /// item clears the selection, so it is selected again at its new place and the buttons are
+        /// refreshed.
+        /// </summary>
+        private void moveSelectedLookupEntry(int offset)
+        {
+            int index = lookupOrderListBox.SelectedIndex;
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= lookupOrderListBox.Items.Count)
+            {
+                return;
+            }
             string temp = lookupOrderListBox.SelectedItem.ToString();
-            int index = lookupOrderListBox.SelectedIndex;
             lookupOrderListBox.Items.RemoveAt(index);
-            lookupOrderListBox.Items.Insert(index-1, temp);
-            lookupOrderListBox.SelectedIndex = index-1;
-            notifyControlChanged();
-        }
-
-        /// <summary>
-        /// Mirrors moveUpButton_Click. Down is enabled only below the last item, so index + 1 never
-        /// passes the end of the list.
-        /// </summary>
-        private void moveDownButton_Click(object sender, EventArgs e)
-        {
-            string temp = lookupOrderListBox.SelectedItem.ToString();
-            int index = lookupOrderListBox.SelectedIndex;
-            lookupOrderListBox.Items.RemoveAt(index);
-            lookupOrderListBox.Items.Insert(index + 1, temp);
-            lookupOrderListBox.SelectedIndex = index + 1;
+            lookupOrderListBox.Items.Insert(newIndex, temp);
+            lookupOrderListBox.SelectedIndex = newIndex;
+            updateMoveButtons();
             notifyControlChanged();
         }
 
@@ -305,17 +377,14 @@
                 {
                     addLookupOrderItem(i, lookupContactsOrder, lookupCompaniesOrder);
                 }
-                // With an empty list, both move buttons are disabled directly. Otherwise,
-                // selecting item 0 raises SelectedIndexChanged, which sets both buttons.
-                if (lookupOrderListBox.Items.Count == 0)
-                {
-                    moveDownButton.Enabled = false;
-                    moveUpButton.Enabled = false;
-                }
-                else
+                // Each checked table selected its own entry while the list was rebuilt. The first
+                // lookup is selected again and the move buttons are refreshed directly, so an
+                // empty list leaves both disabled.
+                if (lookupOrderListBox.Items.Count > 0)
                 {
                     lookupOrderListBox.SelectedIndex = 0;
                 }
+                updateMoveButtons();
             }
             catch (Exception ex)
             {
